The typed properties on the internal row format tell code what a setting is, but not whether the format holds a value for it at all. A header flag that reads false may have been set to false, or may never have been set. Code that needs the difference has to know the integer key behind each setting, which the typed properties exist to hide.

For each of the five typed settings, let callers ask by name whether a value is present, without reading it. Existing properties must keep behaving as they do.

The class puts named, typed properties over a store keyed by integers. Its header comment says that every typed property goes through GetValue and SetValue, and that each getter unboxes whatever object sits under its key. That suits reading and writing, but leaves out the third question a format has to answer: whether there is a value for this setting at all. Nothing among the typed properties answers it.

The gap comes from the property types. A bool has two states, while a setting in a keyed store has three: true, false and absent. Once IsHeader has produced a bool, the third state is gone. The same holds for the float height and for the row alignment enum, where any number or member that comes back looks like a deliberate choice. For code that writes out only the explicit settings or merges two formats, the distinction probably matters.

The answer is already reachable by handing HasValue the right integer key. That works, but the caller then has to pair each property with its key by hand, and the pairing is not always obvious. AllowRowBreakAcrossPages is stored under Key_IsBreakAcrossPages, and Height under Key_CellHeight. Someone guessing from the property name would look for keys spelled differently. Keeping that pairing in one place is the purpose of this class, so the presence question belongs here too.

I will give each of the five settings a read-only bool companion that passes the setting's own key to HasValue and returns the result. The names are the property name with Has in front, without exceptions. HasIsHeader reads a little stiffly, but the tempting HasHeader would suggest that a header row exists, which is a different question. A rule that never bends also lets a caller guess the name for any setting.

I considered turning the existing properties into nullable types, so that null would mean absent. That changes the type of every property and would break code that assigns the result to a plain bool or float. It would also mix two questions that are better kept apart, because a getter may well return something useful even when the format has nothing of its own. Separate companions leave the five existing properties exactly as they are.

Going through HasValue, and not calling GetValue and comparing with null, is deliberate. What the inherited indexer does for a missing key lies in the base class, and it may supply a default or a value from a base format. A null comparison would then report a setting as present when it is not. HasValue is the method meant for this question, and using it means the companions always agree with code that already asks by key. Whether it also looks at the base chain still has to be checked, so I will word the comments in terms of HasValue and promise nothing about inheritance.

Take the header flag as an example. If false is stored under Key_IsHeader, IsHeader gives false today, and a format with no entry may give false as well if the indexer falls back to such a default. The two are then indistinguishable through the typed surface. With the companion, the first format should answer true to HasIsHeader and the second false, while IsHeader itself gives whatever it gives now.

Height shows a second benefit. Its comment warns that the stored object must be a boxed float exactly, and that a boxed double throws InvalidCastException. With 12.5f stored, Height gives 12.5f and HasHeight should give true. With the double 12.5 stored, Height still throws, but HasHeight should still give true, because it never unboxes anything. Presence therefore says nothing about whether the stored type is right, and I want the comment on HasHeight to state that, so that nobody uses it as a guard against the cast.

The header comment needs attention as well. Its claim that every typed property goes through GetValue and SetValue stops being true once these companions exist, because they use neither. I will add a sentence there naming them as the exception and saying that they only ask HasValue. No new using directive is needed, and nothing about the stored data changes, since the companions have no setters and write nothing.

A test should start from a fresh format, note what each companion says, then assign one property at a time and check that its companion is true while the others keep their earlier answers. That catches the most likely slip, a key copied from the neighbouring property. It should assign false to the bool settings and zero to the height, since those are the values that look like absence. One more case should store a boxed double under the height key and confirm that asking for presence does not throw.

@@ -2,7 +2,8 @@
  * Wraps row formatting with typed properties over the base format's integer-keyed store, and can
  * copy a format together with its chain of base formats. Every typed property goes through
  * GetValue and SetValue, which use the inherited indexer, so each getter unboxes whatever object
- * is stored under its key.
+ * is stored under its key. The read-only Has properties are the exception: each one only asks
+ * HasValue about the key of the property it is named after, and unboxes nothing.
  */
 using WelriTec.Documents;
 using WelriTec.Formatting;
@@ -64,6 +65,16 @@
             this.SetValue(this.Key_IsBreakAcrossPages, value);
         }
     }
+    /// <summary>
+    /// Whether HasValue finds a value for AllowRowBreakAcrossPages, be it true or false.
+    /// </summary>
+    internal bool HasAllowRowBreakAcrossPages
+    {
+        get
+        {
+            return this.HasValue(this.Key_IsBreakAcrossPages);
+        }
+    }
     internal bool IsHeader
     {
         get
@@ -75,6 +86,17 @@
             this.SetValue(this.Key_IsHeader, value);
         }
     }
+    /// <summary>
+    /// Whether HasValue finds a value for IsHeader, be it true or false. It does not say that
+    /// the row is a header; IsHeader does.
+    /// </summary>
+    internal bool HasIsHeader
+    {
+        get
+        {
+            return this.HasValue(this.Key_IsHeader);
+        }
+    }
     internal bool CantSplit
     {
         get
@@ -84,6 +106,16 @@
         set
         {
             this.SetValue(this.Key_CantSplit, value);
+        }
+    }
+    /// <summary>
+    /// Whether HasValue finds a value for CantSplit, be it true or false.
+    /// </summary>
+    internal bool HasCantSplit
+    {
+        get
+        {
+            return this.HasValue(this.Key_CantSplit);
         }
     }
     /// <summary>
@@ -101,6 +133,17 @@
             this.SetValue(this.Key_CellHeight, value);
         }
     }
+    /// <summary>
+    /// Whether HasValue finds a value for Height, zero included. The stored object is not
+    /// unboxed, so true does not promise that it is a boxed float.
+    /// </summary>
+    internal bool HasHeight
+    {
+        get
+        {
+            return this.HasValue(this.Key_CellHeight);
+        }
+    }
     internal RowAlignment RowAlignment
     {
         get
@@ -112,5 +155,15 @@
             this.SetValue(this.Key_RowAlignment, value);
         }
     }
+    /// <summary>
+    /// Whether HasValue finds a value for RowAlignment, whichever alignment it is.
+    /// </summary>
+    internal bool HasRowAlignment
+    {
+        get
+        {
+            return this.HasValue(this.Key_RowAlignment);
+        }
+    }
 
 }
